The startup version check treats a database whose schema is newer than this server like an outdated one: it demands upgrade rights, attempts the upgrade and may clear the auto-backup before refusing. Such a database should be refused at once and left untouched, with the usual DbSchemaNeedUpgrade status whatever the login's rights, and both versions noted in the debug log.

The stored "upgraded successfully" message is also unreliable. It is written before the minor upgrade runs, and not at all when only the schema needed upgrading. It should appear after any completed schema upgrade, and only once every step is through.

CheckDBVersion decides whether the server may run against the stored database, and it does two comparisons that are not alike. The schema version is compared with !=, while the server version is compared with <. The comment above the first one admits the consequence: a stored schema newer than iVersionDBCurrent enters the upgrade path as well. That is the first thing I want to put right, because nothing in an older server can sensibly upgrade a newer schema.

What happens on that path is not harmless. With upgrade rights the method calls BackupDB.Instance.UpgradeDB(), and if that reports that nothing was done and the login has restore rights, it calls DoClearNow, whose comment says it clears the auto-backup. So starting an old server by mistake against a database that a newer one has already converted can cost that database its auto-backup, and only afterwards does the version check refuse to start.

Take a stored iVersionDB of 12 and an iVersionDBCurrent of 10. Under the present lines 12 != 10 is true, so rights are fetched, UpgradeDB is called and the auto-backup may be cleared. If the re-read record still says 12, the method sets Started to false, raises RunningErrors with DbSchemaNeedUpgrade and returns false. Under the new lines 12 > 10 is tested first and the same status and the same false come back, with no upgrade attempt and no clearing.

The rights check makes the same case worse for a login without upgrade rights. Today 12 against 10 with CanDoUpgrade false yields OldSqlServerToUpgrade plus a watchdog message, which sends the administrator after permissions that would not help. Putting the newer-schema test ahead of the rights question means this login now gets DbSchemaNeedUpgrade and no watchdog message. That is a visible difference, and it is intended, since rights have nothing to do with the refusal.

I considered only changing != to < and leaving the rest. That would be wrong: a newer schema would then skip the whole block and fall through to the server version comparison, and could reach the Running status. The newer case needs its own explicit refusal, and only then may the upgrade branch narrow to <. With both tests in place, the three cases of newer, older and equal are each handled in exactly one spot.

The message type for a newer schema is not ideal, because DbSchemaNeedUpgrade suggests the database is the one lagging behind. A dedicated value would have to go into eWathcdogMessageType, which is defined elsewhere and probably has its own texts on the client side. I prefer to keep the status that this case normally ends in today and write both version numbers to the debug log, so whoever investigates can tell which side is older.

The second problem is the success message. The text built from strDatabase_upgraded_successfully_from is inserted before BackupDB.Instance.MinorUpgradeDB(runInfo) is called. If that call throws, the stored messages already claim a successful upgrade although the second half did not finish. A message that says something succeeded belongs after the last step that can fail.

The same message also has a gap. It sits inside the branch for an older server version, so it depends on runInfo.iVersionServer as re-read after the schema upgrade. Suppose the schema goes from 9 to 10 and the re-read record already carries the current server version, say 7 against 7. Then 7 < 7 is false, the branch is skipped and no message is stored, even though the schema really was upgraded. If the re-read value is 5, the message is stored, but too early.

Under the new lines both examples come out the same way. Whether the minor upgrade runs or is skipped, execution reaches the check on oldRun just before the Running status, and a non-null oldRun leads to one message with the old and new full versions. When only the server version is behind, oldRun stays null and nothing is written, exactly as now. I keep it that way because the task concerns schema upgrades, and the old full version is read only in that branch.

One edge deserves a plain statement. If the minor upgrade throws after a good schema upgrade, no message is stored on that start. On the next start the schema already matches, so oldRun is null and the message is not written then either. I accept that: a missing note is better than a false one, and remembering the pending message across starts would need stored state that this method has no place for.

Moving the message also means an exception from InsertMessageForm would now surface after the minor upgrade rather than before it. I think that is the better order, since the failure to store a note can no longer prevent the minor upgrade itself. The exception is not caught today and I leave it so; whether InsertMessageForm already handles its own errors still has to be checked, though it probably does.

The method also repeats its refusal sequence. Three blocks set Started, raise DbSchemaNeedUpgrade and return false, and two blocks do the same with OldSqlServerToUpgrade plus the watchdog message. Adding a sixth copy for the newer schema would make the flow harder to follow, so I fold them into two small private methods that return false. Each keeps the present order: Started first, then the status, then the watchdog message where there is one. Startup code already relies on OnServerStatusChanged for its own statuses, so that method keeps its shape.

After the upgrade attempt, the null test and the version test can share one condition, because both lead to the same refusal. There I deliberately keep != rather than <: after an upgrade, anything but an exact match means the attempt did not land where it should. I also leave the outcome of MinorUpgradeDB unverified, since I would have to confirm that it always rewrites the server version before refusing startup on that basis.

A test should pin down the newer schema with and without upgrade rights: DbSchemaNeedUpgrade, a false result, no watchdog message, and neither UpgradeDB nor DoClearNow called. For an older schema it should check that exactly one success message is stored after the minor upgrade, that one is also stored when the re-read server version is already current, and that none appears when the minor upgrade throws. A null record, and missing rights on an older schema, should give the same statuses as before.

@@ -2,7 +2,8 @@
  * Checks and upgrades the database schema at startup, applies the stored language, reports server
  * status, refreshes the shared connection strings, flushes buffered panel events and serves
  * access-area queries. CheckDBVersion compares the stored run record with the current version
- * constants and runs a full or minor upgrade through BackupDB when rights allow. It reports each
+ * constants. It refuses a schema newer than this server at once, runs a full or minor upgrade
+ * through BackupDB when rights allow and stores a success message at the end. It reports each
  * outcome through OnServerStatusChanged, which raises DBStatusChanged for subscribers. The
  * access-area methods each call EnsureReadyAndTrack first, then delegate to the AccAreaDB
  * singleton, and on an exception they log it and may call themselves again.
@@ -145,8 +146,9 @@
         }
         
         // Returns true only when the schema version matches and the server version is current or
-        // has been upgraded. Every failure path sets Started to false and raises RunningErrors
-        // with a message type: DbSchemaNeedUpgrade or OldSqlServerToUpgrade.
+        // has been upgraded. Every failure path ends in RefuseDbVersion (DbSchemaNeedUpgrade) or
+        // RefuseUpgradeRights (OldSqlServerToUpgrade). A schema newer than this server is refused
+        // before the rights are asked for and before anything in the database is changed.
         internal bool CheckDBVersion(RunInfo runInfo)
         {
             // Stays null unless the schema-version branch below runs, so the "upgraded from"
@@ -154,37 +156,39 @@
             RunInfo oldRun = null;
 
             if (runInfo == null)
-            {
-                Started = false;
-                OnServerStatusChanged(eServerStatus.RunningErrors, eWathcdogMessageType.DbSchemaNeedUpgrade);
-                return false;
-            }
-
-            // Uses != rather than <, so a stored schema version newer than iVersionDBCurrent also
-            // enters the upgrade path.
-            if (runInfo.iVersionDB != RunInfo.iVersionDBCurrent)
+                return RefuseDbVersion();
+
+            // The database was already converted by a newer server. This server has no upgrade to
+            // offer it, so it stops here and leaves the data and the auto-backup as they are.
+            if (runInfo.iVersionDB > RunInfo.iVersionDBCurrent)
+            {
+                RILCommonDebug.DBG("Stored schema version=" + runInfo.iVersionDB +
+                    " is newer than the supported version=" + RunInfo.iVersionDBCurrent, false);
+                return RefuseDbVersion();
+            }
+
+            // Only an older schema enters the upgrade path.
+            if (runInfo.iVersionDB < RunInfo.iVersionDBCurrent)
             {
                 // Without upgrade rights the server stops here and also sends a watchdog message,
                 // not just a status change.
                 SqlRightsInfo sqlRights = GetSqlRights();
                 if (!sqlRights.CanDoUpgrade)
-                {
-                    Started = false;
-                    OnServerStatusChanged(eServerStatus.RunningErrors, eWathcdogMessageType.OldSqlServerToUpgrade);
-                    OnWatchdogMessage(this, new WatchdogMessageEventArgs(eWathcdogMessageType.OldSqlServerToUpgrade));
-                    return false;
-                }
+                    return RefuseUpgradeRights();
 
                 // Read before UpgradeDB so the old full version can still be quoted after the
                 // upgrade changes the run record.
                 oldRun = RunDB.Instance.GetRun();
 
+                // Only a schema older than iVersionDBCurrent gets here, so the upgrade never runs
+                // against a database that a newer server has already converted.
                 bool upgraded = BackupDB.Instance.UpgradeDB();
 
                 if (!upgraded)     // no upgrade has been made
                 {
                     // Restore rights are checked separately from upgrade rights, so the clear is
-                    // skipped for a login that can upgrade but not restore.
+                    // skipped for a login that can upgrade but not restore. A newer schema is
+                    // refused before this point, so its auto-backup is never cleared.
                     if (sqlRights.CanDoRestore)
                         BackupDB.Instance.DoClearNow(); // to clear auto-backup, because it's not relevant anyway.
                 }
@@ -193,23 +197,10 @@
                 // below would still see the pre-upgrade values.
                 runInfo = GetRunWithoutDBChecking();
 
-                if (runInfo != null)
-                {
-                    // A mismatch after the upgrade attempt means it failed or was not applied, so
-                    // startup is refused.
-                    if (runInfo.iVersionDB != RunInfo.iVersionDBCurrent)
-                    {
-                        Started = false;
-                        OnServerStatusChanged(eServerStatus.RunningErrors, eWathcdogMessageType.DbSchemaNeedUpgrade);
-                        return false;
-                    }
-                }
-                else
-                {
-                    Started = false;
-                    OnServerStatusChanged(eServerStatus.RunningErrors, eWathcdogMessageType.DbSchemaNeedUpgrade);
-                    return false;
-                }
+                // A missing record or any mismatch after the upgrade attempt means it failed or
+                // was not applied, so startup is refused.
+                if (runInfo == null || runInfo.iVersionDB != RunInfo.iVersionDBCurrent)
+                    return RefuseDbVersion();
             }
 
             // A stored server version equal to or above iVersionServerCurrent skips the minor
@@ -218,30 +209,18 @@
             if (runInfo.iVersionServer < RunInfo.iVersionServerCurrent)
             {
                 SqlRightsInfo sqlRights = GetSqlRights();
-                if (sqlRights.CanDoUpgrade)
-                {
-                    if (oldRun != null)
-                    {
-                        // Formats the localized success text with the old and new full versions.
-                        // It is stored as a message under the English "strAdministrative" name.
-                        string newMessageFormat = string.Format(Strings.strDatabase_upgraded_successfully_from,
-                            oldRun.FullVersion(), new RunInfo().FullVersionCurrent());
-
-                        MessagesDB.Instance.InsertMessageForm(newMessageFormat, Strings.GetEngByName("strAdministrative"));
-                    }
-
-                    // Receives the re-read runInfo, so when a schema upgrade ran above, the minor
-                    // upgrade starts from the post-upgrade record.
-                    BackupDB.Instance.MinorUpgradeDB(runInfo);
-                }
-                else
-                {
-                    Started = false;
-                    OnServerStatusChanged(eServerStatus.RunningErrors, eWathcdogMessageType.OldSqlServerToUpgrade);
-                    OnWatchdogMessage(this, new WatchdogMessageEventArgs(eWathcdogMessageType.OldSqlServerToUpgrade));
-                    return false;		// don't have premissions, can't upgrade
-                }
-            }
+                if (!sqlRights.CanDoUpgrade)
+                    return RefuseUpgradeRights();		// don't have premissions, can't upgrade
+
+                // Receives the re-read runInfo, so when a schema upgrade ran above, the minor
+                // upgrade starts from the post-upgrade record.
+                BackupDB.Instance.MinorUpgradeDB(runInfo);
+            }
+
+            // Written only now, when no upgrade step is left that could still fail. It does not
+            // depend on the minor upgrade, so a schema upgrade alone is reported too.
+            if (oldRun != null)
+                InsertUpgradedMessage(oldRun);
 
             // Reached only when both checks passed, and it is the only success path that raises
             // Running.
@@ -250,6 +229,36 @@
 
             return true;
         }
+
+        // Refuses startup because the stored schema does not fit this server. Always returns
+        // false, so CheckDBVersion can return the call directly.
+        private bool RefuseDbVersion()
+        {
+            Started = false;
+            OnServerStatusChanged(eServerStatus.RunningErrors, eWathcdogMessageType.DbSchemaNeedUpgrade);
+            return false;
+        }
+
+        // Refuses startup because an upgrade is needed but the login may not perform it. Sends a
+        // watchdog message after the status change. Always returns false.
+        private bool RefuseUpgradeRights()
+        {
+            Started = false;
+            OnServerStatusChanged(eServerStatus.RunningErrors, eWathcdogMessageType.OldSqlServerToUpgrade);
+            OnWatchdogMessage(this, new WatchdogMessageEventArgs(eWathcdogMessageType.OldSqlServerToUpgrade));
+            return false;
+        }
+
+        // Formats the localized success text with the old and new full versions. It is stored as a
+        // message under the English "strAdministrative" name.
+        private static void InsertUpgradedMessage(RunInfo oldRun)
+        {
+            string newMessageFormat = string.Format(Strings.strDatabase_upgraded_successfully_from,
+                oldRun.FullVersion(), new RunInfo().FullVersionCurrent());
+
+            MessagesDB.Instance.InsertMessageForm(newMessageFormat, Strings.GetEngByName("strAdministrative"));
+        }
+
         internal string GetSqlServerDbVersion()
         {
             return BackupDB.Instance.GetSQLServerDBVersion();
